When a task run fails, the log holds the bare exception and nothing about the run: not which task it was, whether it stopped while finding the connection, creating the API client or doing its work, or how long it had been going. The message about a missing connection does not name the task either, and a failure to read a record type's XML name leaves no trace at all. Each of these should be traceable from the log, with the missing-connection message starting with the task's name. Results, result codes, the failure email and the generated element names must stay as they are.

RunInternal has two catch blocks, and each hands the exception to log.Error and says nothing more. Three quite different things happen inside the try: the connection is resolved through the parent, the API client is built, and the subclass does its work. A failure in any of them arrives at the same two handlers, so telling them apart means reading a stack trace, if the log keeps one. Neither handler adds the name of the task that was running, although the class is abstract and every concrete task passes through here.

The missing-connection branch has the same weakness. It writes a sentence about the task settings without saying whose settings. Someone with several tasks under one parent has to open them one after another. I keep the sentence exactly as it is and put the concrete type name and a colon in front, so a search for the old wording still finds it, while anything that compares the whole line from its first character would notice the change.

The quietest gap is in GetTypeName. Its catch is empty, so when reading the XmlTypeAttribute fails, the method falls back to type.Name and nobody hears of it. The import base builds the element name for its input from GetTypeName plus an "s", so a silent fallback there probably shows up as input that does not deserialize, far away from the cause. The fallback should stay, because callers get a name today and must go on getting one, but it ought to be reported.

For the run itself I keep a local step description that moves forward as the try advances, and a Stopwatch started just before it. Both are declared outside the try so that the catch blocks can read them. The alternative is a separate try around each of the three operations, but that multiplies the ConnectionException handling and its email for no extra information. A local also suits the purpose better than a field: it belongs to one run and cannot carry a stale value into the next.

The summary line goes to Parent.Log as a string, and the exception still goes to log as before. The missing-connection branch already passes a string to Parent.Log.Error, so I know that form works, whereas log is only ever given exceptions here. Wrapping the exception in another one with a better message would keep everything in one entry, but it changes what log receives, and I would have to check how the log prints inner exceptions. The cost of my choice is that, if the two logs are separate, the summary and the exception have to be matched by time.

The summary also names the exception type and, where there is an inner exception, the type of the innermost one, taken from GetBaseException. I leave messages out of that line, because they belong to the entry for the exception itself. It ends by saying whether API data is being saved to file, which follows DebugLoggingEnabled, the same property that sets SaveAPIDataToFile on the client. That tells the reader whether there may be saved data to look at or whether the task should be run again with debug logging on.

Take a task class called OrderExport whose work throws a ConnectionException wrapping a WebException 5200 ms into the run, with debug logging off. Today that gives the exception in log, the email and ConnectionFailed. With the change, the parent's log first receives "OrderExport: Failed while running the task after 5200 ms with ConnectionException caused by WebException. Saving API data to file is off." and then the same three things follow. If the client constructor throws an InvalidOperationException with no inner exception, the line says "creating the API client" and has no "caused by" part.

The new logging runs inside catch blocks, so it must not throw on its own account. If Parent is null, the read of Parent.ConnectionService fails inside the try and is caught and logged today; a plain Parent.Log in the handler would then raise a second exception and let it escape. The shared method therefore uses null-conditional access and simply writes nothing in that case. The missing-connection message keeps its direct call, because it sits in the try, after Parent has already been used.

I leave the sending of the failure report alone. If that call throws, the exception leaves the handler before LastResult is set, which is a question of control flow and not of diagnostics, and changing it would alter what the caller receives.

A test should use a small subclass whose run throws, and check that the parent's log gets a line with the type name and the right step, that log still gets the same exception object, and that LastResult is ConnectionFailed only for a ConnectionException. Another should run without a connection and expect the prefixed sentence. The elapsed time should only be checked for being a number. A run that succeeds should write none of these lines.

@@ -4,10 +4,13 @@
  * RunEkmInternal, which may use Client only during that call. A ConnectionException reaching this
  * level is logged, reported by email and sets ConnectionFailed. Any other exception is only
  * logged, and progress is completed on every path. WriteStartList and GetTypeName give the export
- * and import subclasses one naming rule for the root element of a record list.
+ * and import subclasses one naming rule for the root element of a record list. A failed run also
+ * leaves a line in the parent's log that names the task, the step it stopped at and the time
+ * taken, besides the entry for the exception.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -60,24 +63,32 @@
             var result = new QuaberiaObject();
             progress.Update(0);
 
+            // The step is kept up to date as the run moves on, so both catch blocks can say where
+            // it stopped.
+            string step = "resolving the connection";
+            var elapsed = Stopwatch.StartNew();
+
             try
             {
                 var connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
 
                 if (connection != null)
                 {
+                    step = "creating the API client";
                     Client = new EkmApiClient(connection);
                     Client.SaveAPIDataToFile = this.DebugLoggingEnabled;
 
+                    step = "running the task";
                     result = RunEkmInternal(progress, log, input);
                 }
                 else
                 {
-                    Parent.Log.Error($"No connection to {"EKM"} has been selected in the task settings.");
+                    Parent.Log.Error($"{GetType().Name}: No connection to {"EKM"} has been selected in the task settings.");
                 }
             }
             catch (ConnectionException ex)
             {
+                LogRunFailure(ex, step, elapsed.ElapsedMilliseconds);
                 log.Error(ex);
 
                 //send an email about this connection failure problem using the best method available
@@ -88,6 +99,7 @@
             }
             catch (Exception ex)
             {
+                LogRunFailure(ex, step, elapsed.ElapsedMilliseconds);
                 log.Error(ex);
             }
 
@@ -95,6 +107,36 @@
             // path.
             progress.Complete();
             return result;
+        }
+
+        /// <summary>
+        /// Logs at which step a run failed, after how long and with what kind of exception. The
+        /// exception itself is logged by the caller.
+        /// </summary>
+        private void LogRunFailure(Exception ex, string step, long elapsedMilliseconds)
+        {
+            // Only exception types are named here. The messages belong to the entry for the
+            // exception itself.
+            string kind = ex.GetType().Name;
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+                kind += $" caused by {cause.GetType().Name}";
+
+            // Tells the reader whether there may be saved API data to look at for this run.
+            string savingApiData = DebugLoggingEnabled ? "on" : "off";
+
+            LogTaskError($"Failed while {step} after {elapsedMilliseconds} ms with {kind}. " +
+                $"Saving API data to file is {savingApiData}.");
+        }
+
+        /// <summary>
+        /// Writes a message to the parent's log, starting with the name of the concrete task.
+        /// </summary>
+        private void LogTaskError(string message)
+        {
+            // Called from catch blocks, so a missing parent or log must not raise a second
+            // exception there.
+            Parent?.Log?.Error($"{GetType().Name}: {message}");
         }
 
         /// <summary>
@@ -124,13 +166,17 @@
             try
             {
                 // Inherit is false, so only an XmlTypeAttribute declared directly on the type
-                // renames it. Any error while reading the attribute is swallowed and the CLR name
-                // is kept.
+                // renames it. Any error while reading the attribute is logged and the CLR name is
+                // kept.
                 object[] attr = type.GetCustomAttributes(typeof(System.Xml.Serialization.XmlTypeAttribute), false);
                 if (attr != null && attr.Length > 0)
                     typeName = ((System.Xml.Serialization.XmlTypeAttribute)attr[0]).TypeName;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogTaskError($"The XML type name of {type.FullName} could not be read " +
+                    $"({ex.GetType().Name}: {ex.Message}). The name {typeName} is used instead.");
+            }
 
             return typeName;
         }
